The game's mode and difficulty can change on a live settings object, through the setters or by loading a save, and nothing announces it. Code that shows or depends on them has to keep asking. Let interested code be told when either value really changes, whatever the route, and not when nothing changed. Loading, saving and the existing setters must otherwise behave as they do today.

The settings component is purely something to poll. SetGameMode and SetDifficulty assign their field and return, and Transfer fills the same fields when a save is read, so there are three ways for the values to move and none leaves a trace. Callers such as AvatarUI and QuestAction ask IsStory at the moment they need it, which works for a one-off check. Anything that wants to react to a change, for instance a display tied to IsPermaDeath, would have to remember the last value and compare it again and again.

I want one event on the component, passing the component itself so that a listener need not go through the static Instance, which is null while no Game exists. A separate event for mode and another for difficulty is possible, but a load can move both, and a listener would then run between two halves of one change. With a single event, a load that changes both gives one notification after both values are in place. The two setters remain independent calls, so Game calling one after the other can still give two.

The comparison belongs in one helper that takes the old mode and old difficulty and stays silent if both still match. Take a component holding Story and Normal. Today SetDifficulty(Hard) turns IsPermaDeath true and nobody hears of it; with the event, listeners are called once and already read Hard. Calling SetDifficulty(Hard) a second time raises nothing. Setting Gauntlet and then Hard from the same start raises twice, and the first call sees Gauntlet with Normal.

Transfer needs more care because it serves both reading and writing and can return early. I keep its body intact under a private name and wrap it: remember both values, run it, compare, return its result. Writing should leave the fields alone, so saving stays silent without my asking the archive for its direction. If the difficulty is read and the mode then fails, the difficulty has still changed, as it does today. I notify in that case too, because otherwise listeners would disagree with what the properties return. The false result still reaches Game, and the order of the stored values is untouched.

Two consequences should be kept in mind. A listener runs inside the setter or the load, so an exception it throws surfaces there, and during a load the rest of the game is probably not restored yet; handlers should stick to the settings. Also, a listener can only subscribe once the component exists, so the values Game sets right after creating it normally go by unheard. Tests should pin one call for a real change, none for a repeated value, none when saving, and a single call with both new values visible when a load changes mode and difficulty together.

@@ -40,6 +40,13 @@
         public bool IsGauntlet { get { return m_mode == Mode.Gauntlet; } }
         public bool IsStory { get { return m_mode == Mode.Story; } }
 
+        /// <summary>
+        /// Raised after the mode or the difficulty takes a different value, through a setter or a
+        /// loaded save. Setting the value already held raises nothing. During a load the rest of
+        /// the game may not be restored yet, so handlers should only rely on the settings passed.
+        /// </summary>
+        public event System.Action<GameSettings> Changed;
+
         public static GameSettings Instance
         {
             get
@@ -58,6 +65,27 @@
         }
 
         public bool Transfer(GameArchive archive)
+        {
+            Mode oldMode = m_mode;
+            Difficulty oldDifficulty = m_difficulty;
+
+            bool success = TransferValues(archive);
+
+            // Checked after a failure too, since the difficulty may be read before the mode fails.
+            NotifyIfChanged(oldMode, oldDifficulty);
+            return success;
+        }
+
+        private void NotifyIfChanged(Mode oldMode, Difficulty oldDifficulty)
+        {
+            if (m_mode == oldMode && m_difficulty == oldDifficulty)
+                return;
+
+            if (Changed != null)
+                Changed(this);
+        }
+
+        private bool TransferValues(GameArchive archive)
         {
             // A failed transfer returns false at once and skips the mode, so the order difficulty
             // then mode must match on read and write.
@@ -78,7 +106,9 @@
         /// </summary>
         public void SetGameMode(Mode mode)
         {
+            Mode oldMode = m_mode;
             m_mode = mode;
+            NotifyIfChanged(oldMode, m_difficulty);
         }
 
         /// <summary>
@@ -86,7 +116,9 @@
         /// </summary>
         public void SetDifficulty(Difficulty difficulty)
         {
+            Difficulty oldDifficulty = m_difficulty;
             m_difficulty = difficulty;
+            NotifyIfChanged(m_mode, oldDifficulty);
         }
     }
 }
